On the student courses page the course list and the personal times always sit side by side, and neither side offers a way to be put away. Someone who is only working on courses loses width to personal times, most noticeably on a small screen. Let the user hide the personal times side and bring it back, both from a labelled button in the toolbar and from the splitter bar itself. The choice should hold while the page stays open, including after a term change, and the page should still open with both sides showing.

The page ends in a horizontal TelerikSplitter with two panes. Each pane is opened with a single attribute, its ChildContent: BuildCourseListContent for the first and RenderPersonalTimes for the second. Nothing else is passed, so both panes run on the library's defaults, and by default a SplitterPane is not collapsible. The user can drag the bar, but there is no control that puts personal times away, and the component keeps no record of such a wish.

Only the second pane should fold. The course list is what the page is for, and if both sides could be collapsed a user could end up looking at an empty splitter. So the course list pane stays exactly as it is, and the personal times pane gets Collapsible, Collapsed and CollapsedChanged alongside its existing content.

Setting Collapsible alone would be the smallest step, since the splitter then draws its own arrow on the bar. I don't think that is enough. The arrow is small and says nothing about what it hides, and once the pane is folded there is little to tell a user where personal times went. A button with a text label in the toolbar solves that, and the toolbar is already where this page puts its actions. The button needs to know the current state to choose its label, so the state has to live in the component in any case.

Another option is to leave the second pane out of the splitter when it is hidden. That would be simple to write, but it destroys the pane and everything inside it each time, and a splitter whose number of panes changes has to work out its layout again. Passing Collapsed keeps the pane in place and lets the splitter handle the folding, which is the job that parameter exists for.

The state is a private bool, _personalTimesCollapsed, which starts as false. Two things can change it: the toolbar button, which flips it, and the splitter, which reports through CollapsedChanged when the user works the arrow. The second path matters. If I passed Collapsed and ignored the callback, the user could fold the pane from the bar while the field still said false. The button would go on offering to hide something already hidden, and the next render would pass false again and probably spring the pane open. Storing the reported value keeps the field, the label and the pane in agreement.

Both handlers go through EventCallback.Factory.Create with this as the receiver, the same way the term picker's callback is made. That makes the component render again after either one runs, so neither handler has to call StateHasChanged. They are plain void methods because they only assign a field. The method groups resolve without a cast: one takes no argument and the other takes a bool, each matching a single delegate shape in the factory.

To take a concrete case, on a fresh page the field is false, the pane gets Collapsed false and the button reads Hide Personal Times. One click makes the field true, the pane gets Collapsed true and the label becomes Show Personal Times. If the user then opens the pane with the arrow, the callback arrives with false and the label returns to Hide Personal Times. Under the present lines the same user has no button and no arrow, and the second pane receives only RenderPersonalTimes whatever they do.

Choosing another term while the pane is folded should leave it folded. The term picker's callback renders the component again, and that render passes the field's current value, so a stored true is sent again as true. The field lasts as long as the component does, so leaving the page and returning shows both sides again. Remembering the choice between visits would need storage that this feature doesn't call for.

The button goes at the end of the right-hand toolbar span, after the block that draws the confirm button and outside its condition. Hiding a pane has nothing to do with whether a registration can be confirmed, so the button is always offered. It also leaves the order of the existing items alone. Its text goes through _loc like Confirm Registration does. The two phrases are new keys, so translations probably have to be added to the resource files; if _loc is the usual string localizer, a missing key shows the English phrase itself.

Render tree sequence numbers need some care. They are literals that should rise in source order, because the diffing relies on them to recognise the same element between renders. The button takes 20 to 22, so everything after it in this method moves up by three: the term label starts at 23, the picker at 26 and the splitter at 30. The fragment inside the splitter has its own numbering, where the personal times content moves from 3 to 6 to leave room for the three new attributes. Calculating the numbers at run time would be less typing but would defeat their purpose.

A component test should check that the first render passes Collapsed false with the hide label, that a click on the button turns both over, and that invoking CollapsedChanged with true has the same effect as the click. It should also render again after a term change with the pane folded and find Collapsed still true. Finally, it is worth checking that the course list pane never receives Collapsible, since that is what keeps the main content on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the StudentCourses page by hand: a context menu, a toolbar row with a more button, and
  * either a registration-hold notice or a confirm button. Below these come a term picker and a
- * horizontal splitter with the course list on one side and personal times on the other. Term
+ * horizontal splitter with the course list on one side and personal times on the other. The
+ * personal times side can be folded away, either with a toolbar button or on the splitter bar. Term
  * changes go to HandleTermDropDownChange and menu clicks to OnItemClick. Both are bound to this
  * component, so it re-renders after they run.
  */
@@ -18,6 +19,10 @@
 {
     public partial class StudentCourses : ComponentBase
     {
+        // Whether the personal times pane is folded away. The toolbar button and the splitter bar
+        // both write to it, so the button label always matches the pane.
+        private bool _personalTimesCollapsed;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -57,26 +62,32 @@
                 builder.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddContent(0, _loc["Confirm Registration"].Value)));
                 builder.CloseComponent();
             }
+            // Hiding personal times has nothing to do with the registration state, so this button
+            // is always shown.
+            builder.OpenComponent<TelerikButton>(20);
+            builder.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePersonalTimes));
+            builder.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddContent(0, _loc[_personalTimesCollapsed ? "Show Personal Times" : "Hide Personal Times"].Value)));
+            builder.CloseComponent();
             builder.CloseElement();
-            builder.OpenElement(20, "span");
-            builder.AddContent(21, _loc["Term"].Value);
-            builder.AddContent(22, ": ");
+            builder.OpenElement(23, "span");
+            builder.AddContent(24, _loc["Term"].Value);
+            builder.AddContent(25, ": ");
             builder.CloseElement();
-            builder.OpenComponent<TermRequiredComboBox>(23);
+            builder.OpenComponent<TermRequiredComboBox>(26);
             // Wrapping the handler in Func<TermListModel, Task> picks the async overload of
             // EventCallback.Factory.Create, so the component re-renders after the returned task
             // completes.
-            builder.AddAttribute(24, "SelectedItemChanged", EventCallback.Factory.Create<TermListModel>(this, new Func<TermListModel, Task>(HandleTermDropDownChange)));
+            builder.AddAttribute(27, "SelectedItemChanged", EventCallback.Factory.Create<TermListModel>(this, new Func<TermListModel, Task>(HandleTermDropDownChange)));
             // The combo box gets _selectedTermId on every render; a new choice comes back only
             // through SelectedItemChanged.
-            builder.AddAttribute(25, "SelectedValue", _selectedTermId);
-            builder.AddAttribute(26, "Width", "50%");
+            builder.AddAttribute(28, "SelectedValue", _selectedTermId);
+            builder.AddAttribute(29, "Width", "50%");
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenComponent<TelerikSplitter>(27);
-            builder.AddAttribute(28, "Orientation", SplitterOrientation.Horizontal);
-            builder.AddAttribute(29, "SplitterPanes", (RenderFragment)(panes =>
+            builder.OpenComponent<TelerikSplitter>(30);
+            builder.AddAttribute(31, "Orientation", SplitterOrientation.Horizontal);
+            builder.AddAttribute(32, "SplitterPanes", (RenderFragment)(panes =>
             {
                 panes.OpenComponent<SplitterPane>(0);
                 // The pane content methods are wrapped as RenderFragments, so they run when each
@@ -84,12 +95,28 @@
                 panes.AddAttribute(1, "ChildContent", new RenderFragment(BuildCourseListContent));
                 panes.CloseComponent();
                 panes.OpenComponent<SplitterPane>(2);
-                panes.AddAttribute(3, "ChildContent", new RenderFragment(RenderPersonalTimes));
+                // Only this pane can be collapsed, so the course list always stays on screen.
+                panes.AddAttribute(3, "Collapsible", true);
+                panes.AddAttribute(4, "Collapsed", _personalTimesCollapsed);
+                panes.AddAttribute(5, "CollapsedChanged", EventCallback.Factory.Create<bool>(this, OnPersonalTimesCollapsedChanged));
+                panes.AddAttribute(6, "ChildContent", new RenderFragment(RenderPersonalTimes));
                 panes.CloseComponent();
             }));
             builder.CloseComponent();
 
             builder.CloseElement();
+        }
+
+        private void TogglePersonalTimes()
+        {
+            _personalTimesCollapsed = !_personalTimesCollapsed;
+        }
+
+        // Runs when the user folds or unfolds the pane on the splitter bar. Without storing the
+        // value here, the next render would pass the old state back to the pane.
+        private void OnPersonalTimesCollapsedChanged(bool collapsed)
+        {
+            _personalTimesCollapsed = collapsed;
         }
 
         private void RenderPersonalTimesExport(RenderTreeBuilder builder)
